When the terminal works through its pending TEF sales, it leaves almost no trace. The code returned by each transaction is checked against a single value and then dropped. A failed sale keeps only its exception message, with no hint of how far the sale got. Support staff need to follow each sale on the console: its start, the transaction's return code, its completion, or the full error together with the step that failed. A processed queue should end with totals, and an empty queue should add no output. Sale processing must stay the same, even when the console cannot be written.

Run takes each pending entry, starts a transaction through pgwlib, reads the result parameters and passes them to confirmUndoTransaction. The integer returned by startTransaction goes into resultado, which is compared with -2599 and never used again. Any other code therefore disappears as soon as the sale is over. In the catch block only ex.Message goes to GravarResultadoErro, so the exception type, the stack trace and the step that was running are all lost. Start also finishes without saying which terminal code it accepted.

The missing step matters most, because the failures mean different things. An exception before startTransaction probably means that nothing reached the payment library, while one in confirmUndoTransaction comes after a transaction has already run. The recorded message alone does not distinguish these cases. I want a local etapa variable that names the current step, and I want resultado declared before the try so that the catch block can report both.

One alternative is to put the step and the return code into the text given to GravarResultadoErro. I reject that, because the text is probably stored and may be read elsewhere, so its content should stay exactly ex.Message. The console is the better destination: it needs no new dependency, and Run is a job started by a host, so its console output is a natural place to look. Splitting the try into one block per step would also identify the failing step, but it would repeat the error handling and complicate a short loop.

The new output must not affect a sale. One line is written between startTransaction and confirmUndoTransaction, and if that write threw, the loop would go to the catch block and skip the confirmation. For that reason all the new lines go through a small private Log method, which adds a timestamp and swallows any exception raised by the write. In the catch block the log line comes before GravarResultadoErro, so the original error is already on the console if recording it fails as well. An exception from GravarResultadoErro still leaves the loop, as it does now.

Take a sale with ID 42, a value of 123.45, one instalment and payment type C, for which startTransaction returns -2599. Today the Pendente parameter is added, confirmUndoTransaction is called, and these lines print nothing. With the change the same calls happen in the same order, and the console shows the start of sale 42 with its value, then "Venda 42: startTransaction retornou -2599.", then a line saying that confirmUndoTransaction finished.

Now suppose that for the same sale confirmUndoTransaction throws an exception with the message "Tempo esgotado". Today GravarResultadoErro receives "42" and "Tempo esgotado", and that is all. Afterwards it still receives exactly those two values, but the console also gets a line with the step "confirmação", the result -2599 and the whole exception. If the exception comes from startTransaction itself, resultado is still null and the line says "nenhum", which avoids suggesting a code that was never returned. This is why resultado becomes a nullable int; its comparison with -2599 gives the same answer for every returned code.

Run probably executes repeatedly, so a line for each empty pass would bury the useful ones. The closing total is written only when at least one sale was taken from the queue. It counts sales and exceptions separately, and it does not classify return codes: these lines give a special meaning only to -2599, and I do not want to guess at the others. The start line carries the ID, value, instalments and payment type. I leave the contents of retorno out of the console, since they may include details of the card transaction.

Start and Run keep their signatures, so the service host and the existing job tests call them as before. A test should redirect the console and check that an empty queue adds no sale lines or total. If the payment library can be replaced in tests, another should make the confirmation fail and check the step, the return code and the unchanged arguments to GravarResultadoErro. A third should use a console writer that throws and check that confirmUndoTransaction is still reached.

@@ -31,6 +31,8 @@
             Config = jalriren.biz.Config.Get();
             if (String.IsNullOrWhiteSpace(Settings.Terminal.Codigo))
                 throw new ApplicationException("O terminal de TEF não foi informado nas configurações.");
+
+            Log("Serviço iniciado para o terminal " + Settings.Terminal.Codigo + ".");
         }
 
         /// <summary>
@@ -72,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes one timestamped line to the console. A failure to write is ignored, so that
+        /// diagnostics never interrupt a sale.
+        /// </summary>
+        private static void Log(string mensagem)
+        {
+            try
+            {
+                Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} [TEFPayGo] {1}", DateTime.Now, mensagem);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Logs the progress of each sale and a closing total. An empty queue logs nothing.
+        /// </summary>
         public static void Run()
         {
             if (Config == null || Config.Migrate == null)
@@ -84,10 +104,20 @@
             var terminal = "'" + Settings.Terminal.Codigo + "'";
             var filaTefPendente = jalriren.biz.TEF.GetTEFPendente(terminal);
             
+            var total = 0;
+            var falhas = 0;
+
             foreach (var tef in filaTefPendente)
             {
+                // Step in progress and transaction result, kept outside the try for the error log.
+                var etapa = "preparação";
+                int? resultado = null;
+                total++;
+
                 try
                 {
+                    Log(String.Format("Venda {0}: início, valor {1:c}, {2} parcela(s), pagamento '{3}'.", tef.ID, tef.Valor, tef.Parcelas, tef.TipoPagamento));
+
                     E_PWOPER pwOper = (E_PWOPER)Enum.Parse(typeof(E_PWOPER), PayGo.Operations.Vender);
                     // Tests whether TipoPagamento is a substring of "C1": 'C', '1', 'C1' and an
                     // empty string give 1, and anything else gives 2.
@@ -99,7 +129,11 @@
                     // stripped of r, $, dots and commas, leaving its digits. Under a culture that
                     // shows 1.234,50, this yields 123450.
                     pgwlib.setValores(Config, tef.Parcelas, tef.Valor.ToString("c").ToLower().Trim().Replace("r", "").Replace("R", "").Replace("$", "").Replace(".", "").Replace(",", ""), tef.ID.ToString(),iTipoTransacao);
-                    int resultado = pgwlib.startTransaction(pwOper, mandatory);
+                    etapa = "transação";
+                    resultado = pgwlib.startTransaction(pwOper, mandatory);
+                    Log(String.Format("Venda {0}: startTransaction retornou {1}.", tef.ID, resultado));
+
+                    etapa = "leitura do resultado";
                     var retorno = new System.Collections.Generic.List<PayGo.CustomObjects.PW_Parameter>();
                     retorno = pgwlib.getTransactionResult();
                     // A -2599 result appends a 'Pendente' parameter to the list that
@@ -107,13 +141,21 @@
                     if (resultado == -2599)
                         retorno.Add(new PayGo.CustomObjects.PW_Parameter("Pendente", 0, ""));
 
+                    etapa = "confirmação";
                     pgwlib.confirmUndoTransaction(retorno);
+                    Log(String.Format("Venda {0}: confirmUndoTransaction concluída.", tef.ID));
                 }
                 catch (Exception ex)
                 {
+                    falhas++;
+                    // Logged first, so the original error is kept even if recording it fails.
+                    Log(String.Format("Venda {0}: erro na etapa '{1}' (resultado: {2}): {3}", tef.ID, etapa, resultado.HasValue ? resultado.ToString() : "nenhum", ex));
                     PayGo.PGWLib.GravarResultadoErro(tef.ID.ToString(), ex.Message);
                 }
             }
+
+            if (total > 0)
+                Log(String.Format("Fila concluída: {0} venda(s), {1} com exceção.", total, falhas));
         }
     }
 }
